The settings menu has no way to go back to the defaults. A player who has changed UI scale, volume, the frame cap, pixel scale or resolution can only undo it by stepping each control back by hand, and has to remember what the original values were. Worse, doing that stores the default as an explicit value, so it no longer follows the game's own default if that changes. We want one call the menu can bind to a "restore defaults" button. It should make every setting read its default again, in both normal and scripted runs, and apply the result at once, resolution included.

Today `GameSettings` has only two ways to touch a value. `Get` reads it, from `ScriptedValues` in scripted runs or from PlayerPrefs under the "fl_" prefix otherwise. `Set` writes it and then calls `Apply`. Nothing ever removes a key. Once a player has moved a setting, the stored value shadows the default passed to `Get` for good.

The defaults are not kept in one place. `Apply` holds some of them inline: "vsync" 1, "fpscap" 0, "3d" 1, "edge" 1, "autosave" 30, "pixel" 3, "shadows" 1. The rest live with their readers. The program reads "ui" with 100 in `UiScale.Factor`, "sound" with 60 in `UiSound.Volume` and "music" with 40 in `WorldSound.MusicVolume`. `ApplyResolution` defaults "res" to the last listed resolution and "full" to 0.

A reset that writes those numbers back through `Set` would copy every default into this class and pin them as stored values. Deleting the keys is better. Every `Get` then falls back to whatever default its caller passes, and the defaults stay where they already are.

PlayerPrefs cannot list its keys, and clearing all of PlayerPrefs would wipe anything else the game keeps there. So I add a private array of known keys: vsync, fpscap, 3d, edge, autosave, pixel, shadows, ui, sound, music, res and full. A reset forgets exactly those and nothing else. The list has to be kept in step with the settings menu. Any other key the menu passes to `SettingToggle` still has to be checked and added, or it will quietly survive a reset.

The removal itself goes into a small private helper next to `Get`. It follows the same Scripted-or-PlayerPrefs split as `Get` and `Set`: `ScriptedValues.Remove(key)` in scripted runs, `PlayerPrefs.DeleteKey("fl_" + key)` otherwise. I deliberately do not use `ScriptedValues.Clear()`. Clearing the dictionary would also drop unlisted keys in scripted runs and not in normal ones, and the two modes should behave the same.

The public `ResetAll` goes beside `Set`. It forgets every known key, calls `PlayerPrefs.Save()` once when not scripted (as `Set` does after writing), then calls `Apply` and `ApplyResolution`. `Set("res", ...)` leaves the resolution to its caller, so a caller that sets "res" also calls `ApplyResolution` itself. A reset button has no such caller-side step, so the reset applies the resolution itself. Otherwise "res" and "full" would be forgotten without the window changing until the next launch. The header comment needs one sentence about resetting, because it currently says values are only ever stored and re-applied.

Two examples. Suppose "ui" is stored as 140, "sound" as 20 and "fpscap" as 60. Today `UiScale.Factor` is 1.4, the UI sound volume is 0.2 and `Application.targetFrameRate` is 60, and the only way back is three separate `Set` calls. After the reset `Get("ui", 100)` returns 100, so the factor is 1.0. The sound volume becomes 0.6. `Get("fpscap", 0)` returns 0, which `Apply` turns into -1, Unity's platform default. With four listed resolutions and "res" stored as 1 windowed, `ApplyResolution` afterwards picks index 3 in windowed mode, because `Get("res", res.Length - 1)` now returns its default. In a scripted run where `ScreenshotRunner` has set "ui" to 125, the reset removes that dictionary entry and the factor returns to 1.0. Nothing is saved to disk.

Every existing caller keeps its behaviour: `Get`, `Set`, `Apply` and `ApplyResolution` do not change. A test can follow the pattern the menu job tests already use. Set "autosave" to 7, reset, and check that `Get("autosave", 30)` returns 30 and `AutosaveDays` reads 30 after `Apply`. A second case can confirm that a key outside the list, set before the reset, keeps its value afterwards.

@@ -3,6 +3,8 @@
  * scripted flag, in an in-memory dictionary that is never saved. Each Set stores the value and
  * then re-runs Apply, which pushes every setting into Unity, the 3D view and UI scale and
  * refreshes the cached properties. Resolution is applied only through ApplyResolution.
+ * ResetAll forgets every known key, so each Get falls back to the default its caller passes,
+ * and then applies everything again, resolution included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public static readonly bool Scripted = Array.IndexOf(Environment.GetCommandLineArgs(), "-frontline-shots") >= 0
         || Array.IndexOf(Environment.GetCommandLineArgs(), "-frontline-soak") >= 0;
     static readonly Dictionary<string, int> ScriptedValues = new Dictionary<string, int>();
+    /// <summary>
+    /// Every key the game stores through this class; ResetAll forgets exactly these and
+    /// leaves any other stored value alone.
+    /// </summary>
+    static readonly string[] KnownKeys =
+    {
+        "vsync", "fpscap", "3d", "edge", "autosave", "pixel", "shadows",
+        "ui", "sound", "music", "res", "full",
+    };
 
     public static int Get(string key, int def)
     {
@@ -29,11 +40,30 @@
         return PlayerPrefs.GetInt("fl_" + key, def);
     }
 
+    static void Forget(string key)
+    {
+        if (Scripted) ScriptedValues.Remove(key);
+        else PlayerPrefs.DeleteKey("fl_" + key);
+    }
+
     public static void Set(string key, int value)
     {
         if (Scripted) ScriptedValues[key] = value;
         else { PlayerPrefs.SetInt("fl_" + key, value); PlayerPrefs.Save(); }
         Apply();
+    }
+
+    /// <summary>
+    /// Drops every known setting so each Get returns its default again, then re-applies all
+    /// settings and the resolution. Scripted runs only clear the in-memory values.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (string key in KnownKeys)
+            Forget(key);
+        if (!Scripted) PlayerPrefs.Save();
+        Apply();
+        ApplyResolution();
     }
 
     public static void Apply()
